Ordering of DeviceIntPtr should follow native addresses, and today it only partly does. The numeric comparison is signed, so a handle with its top bit set sorts below the zero handle. A null wrapper counts as zero on the right of < and >, but on the left it throws. There is no way to write "at or above" or "at or below" at all.

Please order handles by unsigned address, treat null as zero on either side, support <= and >=, and offer strongly typed comparison between wrappers. Equality must stay as it is.

DeviceIntPtr exists so that a native handle can be compared as a value, and the ordering half of that job is weaker than the equality half. CompareTo takes an object, works out an IntPtr for it, returns 0 when the two pointers are equal, and otherwise orders them by the result of ToInt64. That last step is where the trouble starts, because ToInt64 gives a signed number and an address has no sign.

Take a wrapper whose Pointer is new IntPtr(int.MinValue), which in a 32-bit process is the address 0x80000000, and compare it with a wrapper holding 1. The present code evaluates -2147483648 < 1 and returns -1, so the high address sorts below the low one. It even sorts below a zero pointer, which should be the lowest address there is. In a 64-bit process the same thing happens for any value with its top bit set, such as IntPtr(-1).

The fix is to reinterpret the 64-bit value as ulong before comparing. For the example, -2147483648 becomes 0xFFFFFFFF80000000, which is greater than 1, so the result becomes 1. The sign extension that a 32-bit process performs does no harm here: every address with the top bit set is moved to the upper end of the ulong range, and their order among themselves is kept. For int.MinValue against -1, both the present and the new comparison return -1.

I considered calling ToUInt64 through UIntPtr, but IntPtr does not offer that directly and the detour brings nothing. An unchecked cast of ToInt64 says exactly what is meant. The unchecked keyword matters, because in a project built with overflow checking the plain cast of a negative value to ulong would throw. Subtracting one value from the other is no option either, since the difference does not fit reliably into an int.

The second weakness is in the operators. Both < and > call pointer1.CompareTo(pointer2), so a null on the right is quietly compared as a zero pointer while a null on the left ends in a NullReferenceException. With a wrapper low holding 1, low > null is true today, yet the mirrored null < low throws. An ordering in which a > b works and b < a does not is hard to rely on, so I want both operands read by the same rule.

The rule itself is already chosen: CompareTo compares anything that is neither a DeviceIntPtr nor a boxed IntPtr, null included, as a zero pointer. I keep that and apply it to the left operand as well. A small helper, _AddressOf, returns the wrapper's Pointer or a zero IntPtr for null, and a second one, _Compare, orders two addresses. Inside _AddressOf the null check casts to object, as CompareTo already does, so that it does not go through the overloaded equality operator.

With those two in place, >= and <= follow directly. I do not want to build them as "greater or ==", because equality and ordering disagree about null. _Equals returns false for a null argument, while CompareTo(null) on a wrapper with a zero pointer returns 0. Deriving the new operators from _Compare alone keeps all four ordering operators consistent with CompareTo. The consequence is that a null and a zero wrapper satisfy both <= and >= without being equal, which deserves a comment on the helper that makes it so.

I leave equality alone. Making null equal to a zero wrapper would remove that mismatch, but callers probably use a null check to tell a missing wrapper from an empty one, and changing that would be a far riskier step than fixing the order. Nothing in _Equals needs to move.

For the typed comparison I implement IComparable<DeviceIntPtr> next to the existing IComparable. The object version stays, because it is the one that accepts a boxed IntPtr and because parameter limits probably go through the non-generic interface. Both versions end in _Compare, so they cannot drift apart. A direct call with a DeviceIntPtr argument now binds to the typed overload. A literal null does too, as DeviceIntPtr is more specific than object, and it still counts as zero.

Existing callers should be unaffected for ordinary handles. The tests compare wrappers holding 1 and 2 and check that two wrappers with 1 give 0; signed and unsigned comparison agree there. The results stay within -1, 0 and 1, so code that tests for exactly 1 or -1 keeps working. What does change is the position of handles with the top bit set, and anything that range-checks such a handle against a limit still has to be looked at with that in mind.

Tests should pin the sign case first: a wrapper on new IntPtr(int.MinValue) compares as 1 against a wrapper on 1, and as 1 against a zero wrapper, through both the typed and the object overload. That value can be constructed in either process size, so the test needs no platform condition. A boxed IntPtr passed to the object overload should give the same answer as a wrapper around it.

The operators need a second group. For wrappers on 1 and 2, low <= high and high >= low are true, low >= high is false, and two separate wrappers on 1 satisfy both <= and >=. Then null on the left: null < low is true instead of throwing, null > low is false, and null compared with a zero wrapper satisfies <= and >= while Equals(null) on that wrapper remains false. That last pair fixes the deliberate difference between order and equality, so nobody later "simplifies" one into the other.

@@ -4,8 +4,9 @@
 {
   /// <summary>
   /// Wraps a native handle so two wrappers with the same IntPtr compare equal.
+  /// Wrappers are ordered by unsigned address, so the zero pointer is always the lowest.
   /// </summary>
-  public class DeviceIntPtr : IComparable
+  public class DeviceIntPtr : IComparable, IComparable<DeviceIntPtr>
   {
     public IntPtr Pointer { get; set; }
 
@@ -17,7 +18,8 @@
     #region IComparable Members
 
     /// <summary>
-    /// Standard comparison, also works for null.
+    /// Standard comparison by unsigned address, also works for null.
+    /// Accepts a DeviceIntPtr or a boxed IntPtr.
     /// </summary>
     public int CompareTo(Object obj)
     {
@@ -25,16 +27,19 @@
       DeviceIntPtr other = obj as DeviceIntPtr;
       IntPtr objImageBytes = (object)other != null ? other.Pointer : (obj as IntPtr? ?? new IntPtr());
 
-      if (objImageBytes == Pointer)
-      {
-        return 0;
-      }
-      // Orders by the numeric value of the pointers.
-      return Pointer.ToInt64() < objImageBytes.ToInt64() ? -1 : 1;
+      return _Compare(Pointer, objImageBytes);
+    }
+
+    /// <summary>
+    /// Typed comparison by unsigned address, null is compared as a zero pointer.
+    /// </summary>
+    public int CompareTo(DeviceIntPtr other)
+    {
+      return _Compare(Pointer, _AddressOf(other));
     }
     #endregion
 
-    #region == and != operators, Equals, CompareTo
+    #region == and != operators, ordering operators, Equals
     /// <summary>
     /// Overloaded Equals operator
     /// </summary>
@@ -52,6 +57,26 @@
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
       return other.Pointer == Pointer;
+    }
+
+    /// <summary>
+    /// Address used for ordering. Null is ordered like a zero pointer, although it does not equal one.
+    /// </summary>
+    static IntPtr _AddressOf(DeviceIntPtr pointer)
+    {
+      return (object)pointer != null ? pointer.Pointer : new IntPtr();
+    }
+
+    /// <summary>
+    /// Private ordering implementation, returns -1, 0 or 1.
+    /// </summary>
+    static int _Compare(IntPtr address1, IntPtr address2)
+    {
+      // Addresses have no sign: with the top bit set they lie above all others, not below zero.
+      ulong value1 = unchecked((ulong)address1.ToInt64());
+      ulong value2 = unchecked((ulong)address2.ToInt64());
+      if (value1 == value2) return 0;
+      return value1 < value2 ? -1 : 1;
     }
 
     /// <summary>
@@ -85,8 +110,16 @@
     /// </summary>
     public static bool operator >(DeviceIntPtr pointer1, DeviceIntPtr pointer2)
     {
-      // CompareTo reads the Pointer of the DeviceIntPtr argument.
-      return pointer1.CompareTo(pointer2) == 1;
+      // Null on either side is ordered like a zero pointer.
+      return _Compare(_AddressOf(pointer1), _AddressOf(pointer2)) > 0;
+    }
+
+    /// <summary>
+    /// Overload for the >= operator.
+    /// </summary>
+    public static bool operator >=(DeviceIntPtr pointer1, DeviceIntPtr pointer2)
+    {
+      return _Compare(_AddressOf(pointer1), _AddressOf(pointer2)) >= 0;
     }
 
     /// <summary>
@@ -94,7 +127,15 @@
     /// </summary>
     public static bool operator <(DeviceIntPtr pointer1, DeviceIntPtr pointer2)
     {
-      return pointer1.CompareTo(pointer2) == -1;
+      return _Compare(_AddressOf(pointer1), _AddressOf(pointer2)) < 0;
+    }
+
+    /// <summary>
+    /// Overload for the &lt;= operator.
+    /// </summary>
+    public static bool operator <=(DeviceIntPtr pointer1, DeviceIntPtr pointer2)
+    {
+      return _Compare(_AddressOf(pointer1), _AddressOf(pointer2)) <= 0;
     }
 
     public override int GetHashCode()
